Importing, exporting and clearing analog limit rows should treat system rows consistently. Today an import file without rows leaves every system row in the grid twice, and an import that throws loses the user's rows. An imported row can take a system row's name, and whether it counts as editable depends on unrelated rows. Export looks only at the last row and throws on an empty grid. A failed import should leave the rows as they were, imported names should be unique, export should cover user rows anywhere or refuse with a message, and IsEndit should match the rows after Clear and Import.

The grid mixes two sorts of rows, system rows that must stay and user rows that come and go, and Import, Export and Clear each have their own idea of how to tell them apart. Clear gets it right: it collects the rows whose IsSysRule is true, empties the grid and adds those back. Import and Export build on that only halfway, and most of the trouble starts there.

The worst case is an import that finds nothing. Import copies all rows into tmpObservableCollection, calls Clear, reads the file, and when the list is null or empty it adds the whole copy back. But Clear has left the system rows in the grid, so they are added a second time. Take a grid with system rows Hi and HiHi and a user row A. After Clear it holds Hi and HiHi; after the restore it holds Hi, HiHi, Hi, HiHi, A. That is five rows where there were three, and a save would probably write all five into the rule.

An exception is worse in a different way. The catch block around the read only rethrows, so if the helper throws on a locked or malformed file, the user rows are already gone and nothing puts them back. The caller learns that the import failed, but not that it cost them their rows.

The remedy for both is one operation that makes the grid hold exactly a given list: empty it, add the rows in order, and refresh IsEndit. The empty-file branch and the catch block then both hand it the copy taken at the start. With the same example the grid ends as Hi, HiHi, A again, in that order. The catch still rethrows, so a caller that relies on seeing the exception keeps seeing it.

I consider reading the file before touching the grid at all, which would make the restore unnecessary in the common case. I decide against it. The imported rows are built with this grid as their parent, and their setters probably look at the rows already there, for example when a name is assigned. Reading them against a grid that still holds the old user rows could trigger checks that never run today. Keeping the order of clear, read and fill is the safer choice, as long as the way back works.

For that the copy has to live outside the try block, or the catch can't reach it. I take it as a plain list with ToList before anything is changed. It must be a real copy and not a reference to ChildViewModels, because the replacing operation empties the grid first and would otherwise iterate over an emptied collection.

Names are the next gap. nameHash starts empty and only collects imported names, so a file row called Hi goes in unchanged beside the system row Hi. If nameHash is filled with the system names first, the existing check catches it: the imported Hi finds its name taken and tries HiRepeat1. The suffix scheme stays as it is, and a file whose names clash with nothing imports under exactly the same names. I skip empty system names when filling the table, since a null key would throw, and I assign through the indexer so that two system rows with equal names can't break an import.

Then there is IsSysRuleEdit. Import copies the current IsEndit into each row, which ties a row's own flag to whether something in the grid happens to be enabled. If IsEndit is false, every imported user row gets IsSysRuleEdit false, the value meant for system rows. The flag should follow the row itself, so it becomes true for anything that isn't a system row. That is probably how rows loaded from a rule are treated too, so an imported row should no longer behave differently from the same row after a reload.

IsEndit itself goes stale. Clear never touches it, so clearing the only enabled user row leaves it true although nothing enabled remains. Import doesn't recompute it once the rows are in either. I know that AnalogLimitViewModel also sets IsEndit on its parent and asks JudegAnalogLimitEdit, so merely building rows from a file may move the flag. For that reason I recompute it from the final rows after a successful import and as part of every replacement, including the restore after a failure.

A side effect is that IsEndit can flip more than once during an import, for instance to false while only disabled system rows remain and back to true at the end. Its setter only raises the change event on a real change, and the final value is the right one, so I accept that rather than add a mechanism to hold notifications back.

Export makes its decision from the last row alone. With a user row A followed by a system row Hi, it reports 表中只有系统报警，不允许导出！ and returns false, although A is perfectly exportable. On a grid without rows, Last throws an InvalidOperationException instead of giving an answer. The question it wants to ask is whether there is any user row, so I collect those first and decide on their count. The same grid then exports A.

When no user row exists, the existing text stays for a grid that holds system rows, because it is accurate there. For an entirely empty grid that text would be wrong, so it gets its own message, and the method returns false as it does for the other refusal. The list passed to the helper is still a List of BaseViewModel in grid order with the same ColumnInfos, so the sheet layout doesn't move. The two nested catch blocks only rethrow, and dropping them changes nothing for a caller.

Since Clear, Import and Export all need the split between system and user rows, it belongs in one place that returns a fresh list of either sort. Clear then comes down to replacing the grid with its own system rows, which keeps its present result and adds the IsEndit refresh. I leave both helpers private, because no other class has a reason to refill this grid. The comments that describe when IsEndit is refreshed and what Import does with it have to be corrected along the way.

Tests should pin down the rows and not just the return values. An import without rows and an import that throws should both leave the same rows in the same order, the second one with the exception still coming through. A file row named Hi beside a system Hi should arrive as HiRepeat1. A file with only disabled rows, imported over disabled system rows, should give rows with IsSysRuleEdit true and an IsEndit of false. Export should be tried with a system row last, with system rows only and with no rows, and Clear with an enabled user row over disabled system rows.

@@ -3,8 +3,9 @@
  * of the AnalogLimitRule into an AnalogLimitViewModel row, and SaveModel rebuilds the rule's child
  * list from the rows. Add, Remove, Clear, Import and Export work on those rows but keep system
  * rows (IsSysRule) in place, and Export leaves them out of the file. IsEndit records whether any
- * row is enabled and is recomputed after adding a copied row and after removal. Two validators at
- * the end check the enum columns of the import sheet.
+ * row is enabled and is recomputed after adding a copied row, after removal, and whenever Clear or
+ * Import replaces the rows. A failed Import puts back the rows it found. Two validators at the end
+ * check the enum columns of the import sheet.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Set to true by LoadModel when any loaded item is enabled, but never reset to false
-        /// there; Add and Remove refresh it through JudegAnalogLimitEdit, and Import copies it into
-        /// each imported row's IsSysRuleEdit.
+        /// there; Add, Remove, Clear and Import refresh it through JudegAnalogLimitEdit, so it
+        /// follows the rows that are in the grid afterwards.
         /// </summary>
         private bool _IsEndit = false;
         public bool IsEndit
@@ -287,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns either the system rows or the user rows, in grid order. The list is a copy, so
+        /// it stays valid while the grid itself is emptied and refilled.
+        /// </summary>
+        private List<BaseViewModel> GetLimitRows(bool isSysRule)
+        {
+            List<BaseViewModel> rows = new List<BaseViewModel>();
+            if (this.ChildViewModels != null)
+            {
+                foreach (var baseViewModel in this.ChildViewModels)
+                {
+                    AnalogLimitViewModel analogLimitViewModel = baseViewModel as AnalogLimitViewModel;
+                    bool isSysRow = analogLimitViewModel != null && analogLimitViewModel.IsSysRule == true;
+                    if (isSysRow == isSysRule)
+                    {
+                        rows.Add(baseViewModel);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the grid hold exactly the given rows in the given order and refreshes IsEndit.
+        /// The list must be a copy, never ChildViewModels itself, which is emptied first.
+        /// </summary>
+        private void ReplaceLimitRows(List<BaseViewModel> rows)
+        {
+            this.ClearChilds();
+            foreach (var baseViewModel in rows)
+            {
+                this.AddChild(baseViewModel);
+            }
+            IsEndit = JudegAnalogLimitEdit();
+        }
+
         public bool JudegAnalogLimitEdit() //判断启用按钮是否被激活
         {
             // Returns true at the first enabled row; a null or empty child list gives false.
@@ -346,51 +383,42 @@
         public override bool Import(string fileName, out string error)
         {
             // The current rows are copied first because Clear removes every row except system rows
-            // before the file is read.
+            // before the file is read; both a file without rows and an exception restore the copy.
             bool isSuccess = true;
             error = "";
+            List<BaseViewModel> previousRows = this.ChildViewModels.ToList<BaseViewModel>();
             try
             {
-                var tmpObservableCollection = new System.Collections.ObjectModel.ObservableCollection<BaseViewModel>();
-                if (this.ChildViewModels.Count > 0)
-                {
-                    foreach (var baseViewModel in this.ChildViewModels)
-                    {
-                        tmpObservableCollection.Add(baseViewModel);
-                    }
-                }
                 Clear();
                 List<AnalogLimitViewModel> list = ZALVIRIO.SCADA.Helper.ExcellHelper.ImportAndExportHelper.Import<AnalogLimitViewModel>(fileName, ColumnInfos, out error);
                 // When the file yields no rows, every row from the copy is added back and false is
                 // returned; any error text comes from the import helper.
                 if (list == null || list.Count <= 0)
                 {
-                    if (tmpObservableCollection.Count > 0)
-                    {
-                        foreach (var baseViewModel in tmpObservableCollection)
-                        {
-                            this.AddChild(baseViewModel);
-                        }
-                    }
+                    // The system rows are still in the grid here, so the copy replaces the rows
+                    // instead of being added behind them.
+                    ReplaceLimitRows(previousRows);
                     return false;
                 }
-                // nameHash holds only the names of rows imported so far, not the names of the kept
-                // system rows.
+                // nameHash starts with the names of the kept system rows and then collects the
+                // name of each imported row.
                 Hashtable nameHash = new Hashtable();
                 Clear();
+                foreach (AnalogLimitViewModel sysRow in GetLimitRows(true))
+                {
+                    if (!string.IsNullOrEmpty(sysRow.Name))
+                    {
+                        nameHash[sysRow.Name] = sysRow.Name;
+                    }
+                }
                 foreach (AnalogLimitViewModel item in list)
                 {
-                    // Every imported row gets IsSysRuleEdit equal to the current IsEndit.
-                    if (IsEndit == false)
-                    {
-                        item.IsSysRuleEdit = false;
-                    }
-                    else {
-                        item.IsSysRuleEdit = true;
-                    }
-
-                    // A name already seen in this import gets a "Repeat" suffix: the second row
-                    // named "Hi" tries "HiRepeat1" first, and the number goes up while
+                    // Same rule as in LoadModel: the flag depends on the row itself, not on
+                    // whether anything in the grid is enabled.
+                    item.IsSysRuleEdit = item.IsSysRule != true;
+
+                    // A name already taken by a system row or an earlier imported row gets a
+                    // "Repeat" suffix: "Hi" tries "HiRepeat1" first, and the number goes up while
                     // CheckExistSameName reports the candidate as taken.
                     if (nameHash.Contains(item.Name))
                     {
@@ -412,9 +440,14 @@
                 // On success the row count is appended to whatever text the helper left in error,
                 // and true is returned.
                 error += " 导入成功（共" + list?.Count + "行）！";
-            }
-            catch (Exception ex)
-            {
+                // Building the rows may have moved IsEndit, so it is taken from the final rows.
+                IsEndit = JudegAnalogLimitEdit();
+            }
+            catch (Exception)
+            {
+                // The user rows are already out of the grid at this point; put them back before
+                // the caller sees the exception.
+                ReplaceLimitRows(previousRows);
                 throw;
             }
 
@@ -424,40 +457,23 @@
         //重载导出
         public override bool Export(string fileName, out string error)
         {
-            try
-            {
-                error = "";
-                // Only the last row is checked: when it is a system row, export is refused with a
-                // message and false.
-                AnalogLimitViewModel tmpAnalogLimitViewModel = this.ChildViewModels.Last() as AnalogLimitViewModel;
-                if (tmpAnalogLimitViewModel != null && tmpAnalogLimitViewModel.IsSysRule == true)
+            error = "";
+            // Only user rows reach the file, wherever they stand in the grid; without any, export
+            // is refused with a message and false.
+            List<BaseViewModel> userRows = GetLimitRows(false);
+            if (userRows.Count <= 0)
+            {
+                if (GetLimitRows(true).Count > 0)
                 {
                     error = "表中只有系统报警，不允许导出！";
-                    return false;
-                }
-                try
-                {
-                    // Export uses a copy of the row list with every system row removed, so only
-                    // user rows reach the file.
-                    List<BaseViewModel> tmpList = this.ChildViewModels.ToList<BaseViewModel>();
-                    foreach (AnalogLimitViewModel tmpAnalogLimitViewModel1 in this.ChildViewModels)
-                    {
-                        if (tmpAnalogLimitViewModel1.IsSysRule == true)//将系统默认的4条从导出列表中删除
-                        {
-                            tmpList.Remove(tmpAnalogLimitViewModel1);
-                        }
-                    }
-                        return ImportAndExportHelper.Export(fileName, tmpList, ColumnInfos, out error);
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                }
+                else
+                {
+                    error = "表中没有可导出的报警！";
+                }
+                return false;
+            }
+            return ImportAndExportHelper.Export(fileName, userRows, ColumnInfos, out error);
 
         }
 
@@ -472,26 +488,10 @@
         {
             try
             {
-                // System rows are collected first, then every row is cleared and only those are
-                // added back in their old order, so user rows are dropped and system rows survive;
-                // Import depends on this.
-                List<BaseViewModel> tmpList = new List<BaseViewModel>();
-
-                foreach (var baseViewModel in this.ChildViewModels)
-                {
-                    AnalogLimitViewModel tmpAnalogLimitViewModel = baseViewModel as AnalogLimitViewModel;
-                    if (tmpAnalogLimitViewModel != null && tmpAnalogLimitViewModel.IsSysRule == true)//删除 除系统外所有条件
-                    {
-                        tmpList.Add(baseViewModel);
-                        continue;
-                    }
-                }
-                this.ClearChilds();
+                // User rows are dropped and system rows survive in their old order; Import depends
+                // on this. IsEndit is refreshed from the rows that remain.
+                ReplaceLimitRows(GetLimitRows(true));//删除 除系统外所有条件
                 
-                foreach (var baseViewModel in tmpList)
-                {
-                    this.AddChild(baseViewModel);
-                }
                 return true;
             }
             catch (Exception ex)
